When a progress-reporting background cycle ends through cancellation, its task row is never closed, and an ordinary failure during shutdown probably leaves it open too. Such rows look as if work is still running. Every cycle that began a row and then throws should try to close it as failed, with text that tells cancelled from failed, without holding up shutdown indefinitely. Callers should still get the original exception.

The catch around the cycle has the filter `ex is not OperationCanceledException`, so any cancellation skips the code that calls `FailAsync`. By then `BeginAsync` may already have returned and set `taskId`, which means a row exists and nothing here closes it. The filter also looks only at the exception type, not at who cancelled. A timeout inside the work that surfaces as `TaskCanceledException` is treated like a shutdown, although the cycle's own token is untouched.

There is a second hole in the same block. For exceptions that do pass the filter, `FailAsync` gets the cycle's `cancellationToken`. If that token is already cancelled, the call most likely gives up before writing anything, and the inner catch swallows that. So the moment when work is most likely to break, during shutdown, is also when the row cannot be marked. Widening the filter alone would therefore not be enough: the shutdown case would enter the block and then fail on the same token.

I drop the filter and give the closing write a token of its own. `CancellationToken.None` would be the shortest choice, but the calling thread is blocked while this runs, and a stuck database could then hold up shutdown without end. A source that cancels after ten seconds gives the write a fair chance and still asks it to stop, provided `FailAsync` honours its token as I expect. The text depends on both the exception and the cycle's token: "cancelled" only when an `OperationCanceledException` arrives while cancellation has been requested, "failed" otherwise. I use `FailAsync` for both, because it is the closing call this block already relies on, and the wording carries the difference.

Take a worker named "Indexer" whose row exists. If its work throws `TaskCanceledException` from an inner timeout while the cycle token is live, today the filter rejects it and the row stays open; afterwards the row gets "Indexer cycle failed." If the host cancels and the work throws `OperationCanceledException`, today the result is the same open row; afterwards the text is "Indexer cycle cancelled." An `InvalidOperationException` keeps its present text, but the write no longer carries the cancelled token. If `BeginAsync` itself is cancelled, `taskId` is still `Guid.Empty` and no write is attempted. One case deserves a mention: `CompleteAsync` still takes the cycle's token, so work that finishes just as shutdown begins may be recorded as cancelled. That closes the row, and the caller still sees the cancellation.

Tests should use a fake tracking service that honours its token and records the failure text. They should cover an inner timeout, a host cancellation, an ordinary exception with the cycle token already cancelled, and a cancelled `BeginAsync` that must produce no failure call. Where a row exists, the token handed to `FailAsync` must not be cancelled on arrival, and in every case the caller must receive the original exception.

@@ -17,6 +17,10 @@
 public static class BackgroundWorkerCycleTracker
 {
     public const string SystemRequester = "system";
+
+    // Upper bound for marking a task row failed after its cycle threw. The calling thread is blocked
+    // during that write, so it must not delay shutdown without limit.
+    private static readonly TimeSpan FailedRowWriteTimeout = TimeSpan.FromSeconds(10);
 
     public static void Run(
         IServiceProvider services,
@@ -150,16 +154,22 @@
                 var resultJson = await work(progress, cancellationToken).ConfigureAwait(false);
                 await tasks.CompleteAsync(task.Id, resultJson, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex)
             {
                 if (taskId != Guid.Empty)
                 {
+                    // Only a cancellation requested through the cycle's own token counts as
+                    // cancelled. Others, such as a timeout inside the work, are failures.
+                    var outcome = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                        ? "cancelled"
+                        : "failed";
                     try
                     {
-                        // Uses the same cancellation token as the cycle. If marking the row fails,
-                        // only a warning is logged and the original exception is still rethrown
-                        // below.
-                        await tasks.FailAsync(taskId, $"{workerName} cycle failed.", cancellationToken)
+                        // Uses its own time-limited token, because the cycle's token may already be
+                        // cancelled and the row would then stay open. If marking the row fails, only
+                        // a warning is logged and the original exception is still rethrown below.
+                        using var writeTimeout = new CancellationTokenSource(FailedRowWriteTimeout);
+                        await tasks.FailAsync(taskId, $"{workerName} cycle {outcome}.", writeTimeout.Token)
                             .ConfigureAwait(false);
                     }
                     catch (Exception)
